The round context menu animates only when it opens, and even that is unreliable. Clicking CLOSE makes the whole fan vanish at once instead of folding back in. Showing the menu again reuses the old button sizes instead of fanning out afresh. The grow-in can also play out before the menu is shown at all. A frame longer than a second counts only its sub-second remainder, so the animation can stall.

The menu should fan out from the centre every time it is shown. CLOSE should collapse the buttons back over the same time before the menu leaves its layer. Clicks should be ignored during either motion.

Today the menu has a single animation that only grows. `AddButtons` places each button at the centre with a 1×1 size and records a target rectangle in `finalButtonsPosition`. It then sets `beginAnimation`. On the next `Update` that flag becomes `animationInProgress` with `animationTime` at 0. Each frame adds elapsed time, capped at `ANIMATION_TIME` (200), and the buttons are linearly interpolated toward their targets. When the cap is reached, the flag drops and `animationTime` goes back to 0. The CLOSE button's handler calls `Hide()`, which removes the menu from the ContextMenu layer immediately. `Show()` calls `Hide()` and then `ShowControl`, and does nothing about the animation.

Several awkward results follow. Closing is abrupt: the fan that grew smoothly disappears in one frame. Reopening is static. After the first fan-out the buttons stay at full size, so a second `Show()` puts a fully expanded menu on screen with no motion. The grow-in is also tied to `AddButtons` and not to showing. Anything that calls `Update` between `AddButtons` and `Show` eats into the animation. The usage in the tests does exactly this: it calls `AddButtons`, then `Update` with 0.1 s, then `Show`. Today that leaves `animationTime` at 100 and the buttons at half size before the menu is even on its layer.

There is also the time step. `t.ElapsedGameTime.Milliseconds` is only the millisecond component of the TimeSpan, not its total. For a hitch frame of 1.05 s it yields 50, so after that frame `animationTime` is 50 and the buttons are a quarter of their size, although far more than 200 ms have passed. Any frame of exactly one second contributes 0.

What I want is a single notion of how far open the current buttons are, driven in either direction. I keep `animationTime` but give it that meaning. It runs from 0, meaning collapsed at the centre, to `ANIMATION_TIME`, meaning fully at the target rectangles. It is no longer reset to 0 when the fan-out finishes, so a finished menu reads 200. A new `closing` flag makes `Update` count down instead of up. Because the collapse starts from whatever `animationTime` currently is, clicking CLOSE halfway through the fan-out collapses smoothly from the halfway state instead of jumping. When the countdown reaches 0, `Update` calls `Hide()`, so the menu leaves the layer only once the buttons have shrunk to nothing.

I considered simply making `Hide()` animate, but that is the wrong place. `Show()` relies on `Hide()` to take the menu off the layer right away before re-adding it. Other code probably calls `Hide()` expecting the menu to be gone at once. So `Hide()` stays immediate and additionally cancels any running motion by clearing `animationInProgress` and `closing`. The animated close is a private step started only by the CLOSE button. Because `OnMouseDown` already refuses clicks while `animationInProgress` is true, the same check now blocks clicks during the collapse too. That also prevents CLOSE from being hit twice. The close-starting method still returns early if `closing` is already set, for safety.

`Show()` now restarts the fan-out whenever there are buttons. It sets `animationTime` to 0, applies that state right away so nothing is drawn at a stale size in between, and sets `beginAnimation`. The first `Update` after showing then starts from the centre. For the test sequence this changes when motion happens, not where the menu ends up. After `Show` the buttons are back at the centre, and the next `Update` of 0.1 s brings them to half size. The menu is on the ContextMenu layer exactly as before, so that assertion is unaffected.

When `beginAnimation` is consumed, `Update` also clears `closing`. If `AddButtons` or `Show` happens during a collapse, the menu opens instead of finishing the close. `AddButtons` resets `animationTime` to 0 along with setting `beginAnimation`, because the freshly created buttons really are collapsed. Without that, a stale 200 from a previous set could make a collapse begin by snapping the new buttons to full size.

The time step switches to `TotalMilliseconds`. It is clamped to `ANIMATION_TIME` before the cast so a huge pause cannot overflow the int. With the 1.05 s hitch the step becomes 200: an opening finishes and a closing completes. For ordinary frames nothing changes. A 0.1 s frame gives 100 either way, and at 16 ms a collapse from 200 takes thirteen updates, the last one clamped to 0 by `Math.Max`.

The interpolation moves into its own method so `Show()` and `Update` share it. It computes the fraction once as `(float)animationTime / ANIMATION_TIME` and applies it to Left, Top, Width and Height, exactly as the loop does today. At `animationTime` 100 a button at offset (90, 0) with target X of 15 sits at Left 165 + 7 = 172 and is 75 wide. At 0 every button sits at (165, 165) with zero size.

`AddButtons` duplicates the whole placement logic for the CLOSE button. Since I am touching how CLOSE behaves anyway, I fold creation and placement into one helper that takes the text, the slot and the slot count. It computes the angle as `2.0 * Math.PI / slotCount * slot`, the same expression in the same order, so the offsets do not move. With 3 actions and 4 slots they remain (90, 0), (0, -90), (-90, 0), and CLOSE gets (0, 90). The helper adds to `currentChildren` and `finalButtonsPosition` together, which keeps their indices matched as before. The action handler is subscribed after the helper returns. That is a different order relative to `AddChild`, which I do not expect to matter for event subscription.

The remaining risk is that `Hide()` now runs from inside `Update`. Today it runs from inside a MouseDown handler on one of the menu's own children, so the controller already copes with a control leaving its layer during its own processing. Whether the update pass tolerates the same thing should probably still be checked; if it iterates the layer list directly, removal during iteration is the concern.

The header comment has to describe the collapse and the restart on `Show`, and that `Hide` is immediate. The comment about counting only the Milliseconds part becomes false and is replaced. `UnsetActionCollection` needs no change. It clears both lists together, and a collapse running at that moment simply counts down over no buttons and hides the menu as requested.

A test should pin down several things. After `AddButtons`, `Update(0.1 s)` and `Show`, the menu is on the ContextMenu layer and a following `Update(0.1 s)` leaves the first button at half its target width. Invoking the CLOSE handler on a fully open menu keeps the menu on the layer until enough updates have passed, then removes it. A single update of more than a second completes either direction.

@@ -2,10 +2,12 @@
  * A round pop-up menu that fans its buttons out from the centre. AddButtons makes one button per
  * Hashtable entry plus a CLOSE button, placing their final rectangles evenly on a circle and
  * starting each one collapsed at the centre. The next Update then grows them toward those
- * rectangles over 200 ms, and mouse clicks are ignored during that time. Show and Hide put the
- * menu on and off the ContextMenu layer through the controller. UnsetActionCollection should run
- * before AddButtons gets a new set, because AddButtons appends to the lists kept for the
- * animation.
+ * rectangles over 200 ms, and Show starts that fan-out again from the centre every time the menu
+ * is shown. Clicking CLOSE runs it in reverse, folding the buttons back into the centre over up to
+ * 200 ms, and only then takes the menu off the ContextMenu layer. Mouse clicks are ignored while
+ * either animation runs. Show and Hide put the menu on and off the ContextMenu layer through the
+ * controller; Hide does so at once. UnsetActionCollection should run before AddButtons gets a new
+ * set, because AddButtons appends to the lists kept for the animation.
  */
 namespace Game.Panels
 {
@@ -39,6 +41,11 @@
         private List<Rectangle> finalButtonsPosition;
         private bool beginAnimation;
         private bool animationInProgress;
+        // True while the buttons fold back into the centre after CLOSE; animationTime then counts
+        // down instead of up.
+        private bool closing;
+        // How far open the current buttons are, from 0 (collapsed at the centre) to ANIMATION_TIME
+        // (at their final rectangles).
         private int animationTime;
         private Point O;
         private float R;
@@ -71,62 +78,35 @@
             // With the 330 wide menu, O is (165, 165) and R is 165 - 75 = 90.
             R = Width / 2f - PADDING;
 
+            // The circle is split into Count + 1 slots starting at slot 1, which leaves the last
+            // slot for CLOSE. With 3 actions the offsets are (90, 0), (0, -90) and (-90, 0), and
+            // CLOSE gets (0, 90).
+            int slotCount = actions.Count + 1;
             int buttonNum = 1;
 
             foreach (string action in actions.Keys)
             {
-                Button button = new Button(spriteBatch, buttonTexture, buttonTexture, font);
-
-                int x = (int) (R * Math.Sin(2.0 * Math.PI / (actions.Count + 1) * buttonNum));
-                // The circle is split into Count + 1 slots starting at slot 1, which leaves the
-                // last slot for CLOSE. With 3 actions the offsets are (90, 0), (0, -90) and (-90,
-                // 0), and CLOSE gets (0, 90).
-                int y = (int) (R * Math.Cos(2.0 * Math.PI / (actions.Count + 1) * buttonNum));
-
-                button.Left = O.X;
-                button.Top = O.Y;
-                button.Width = 1;
-                button.Height = 1;
-
-                button.Text = action;
-
-                finalButtonsPosition.Add(new Rectangle(x - PADDING, y - BUTTON_HEIGHT / 2,
-                    BUTTON_WIDTH, BUTTON_HEIGHT));
-
                 // Each Hashtable value must be a MouseHandler, or this cast throws. Key order
                 // follows the Hashtable, not the order in which the actions were added.
+                Button button = CreateButton(action, buttonNum, slotCount);
                 button.MouseDown += (MouseHandler)actions[action];
-                AddChild(button);
-                // currentChildren and finalButtonsPosition grow together, so index i in one
-                // matches index i in the other during the animation.
-                currentChildren.Add(button);
                 ++buttonNum;
             }
-            // exit button
-            int tX = (int)(R * Math.Sin(2.0 * Math.PI / (actions.Count + 1) * buttonNum));
-            int tY = (int)(R * Math.Cos(2.0 * Math.PI / (actions.Count + 1) * buttonNum));
-
-            Button btnCancel = new Button(spriteBatch, buttonTexture, buttonTexture, font);
-            finalButtonsPosition.Add(new Rectangle(tX - PADDING, tY - BUTTON_HEIGHT / 2,
-                BUTTON_WIDTH, BUTTON_HEIGHT));
-
-            btnCancel.Text = "CLOSE";
-            btnCancel.MouseDown += delegate(object s, MouseState ms, Ray r, Vector3 v) { Hide(); };
-            btnCancel.Left = O.X;
-            btnCancel.Top = O.Y;
-            btnCancel.Width = 1;
-            btnCancel.Height = 1;
-
-            AddChild(btnCancel);
-            currentChildren.Add(btnCancel);
-
-            // The animation itself is started by the next Update.
+
+            // exit button: it folds the buttons back into the centre and hides the menu once they
+            // are gone.
+            Button btnCancel = CreateButton("CLOSE", buttonNum, slotCount);
+            btnCancel.MouseDown += delegate(object s, MouseState ms, Ray r, Vector3 v) { BeginClose(); };
+
+            // The new buttons start collapsed; the animation itself is started by the next Update.
+            animationTime = 0;
             beginAnimation = true;
         }
 
         protected override void OnMouseDown(MouseState mouseState, Ray mouseRay, Vector3 crossPoint)
         {
-            // Clicks reach the buttons only after the fan-out animation ends.
+            // Clicks reach the buttons only after the fan-out animation ends, and never while the
+            // buttons fold back in after CLOSE.
             if (!animationInProgress)
             {
                 base.OnMouseDown(mouseState, mouseRay, crossPoint);
@@ -138,11 +118,36 @@
             // Hiding first takes the menu off the layer before it is shown again.
             Hide();
             ctrl.ShowControl(this, LayerID.ContextMenu);
+
+            // Every showing fans the buttons out again from the centre, also after a collapse.
+            if (currentChildren.Count > 0)
+            {
+                animationTime = 0;
+                ApplyAnimation();
+                beginAnimation = true;
+            }
         }
 
         public void Hide()
         {
+            // Hiding happens at once and drops any fan-out or collapse still running.
+            animationInProgress = false;
+            closing = false;
             ctrl.HideControl(this, LayerID.ContextMenu);
+        }
+
+        private void BeginClose()
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            // The collapse starts from the current state, so a half-open menu folds in from half
+            // size. Update hides the menu when animationTime reaches 0.
+            beginAnimation = false;
+            closing = true;
+            animationInProgress = true;
         }
 
 
@@ -163,36 +168,88 @@
 
             if (beginAnimation)
             {
+                // A fan-out request wins over a collapse still running.
                 beginAnimation = false;
+                closing = false;
                 animationInProgress = true;
                 animationTime = 0;
             }
 
             if (animationInProgress)
             {
-                // Only the Milliseconds part of the elapsed time is added, and the total is capped
-                // at 200.
-                animationTime = Math.Min(animationTime + t.ElapsedGameTime.Milliseconds, ANIMATION_TIME);
-
-                int i = 0;
-                foreach (Control button in currentChildren)
-                {
-                    // Linear interpolation; at 100 ms the button is halfway to its offset and half
-                    // its size. The last frame ends on the final size, since animationTime stops at
-                    // ANIMATION_TIME.
-                    button.Left = (int)(O.X + finalButtonsPosition[i].X * ((float)animationTime / ANIMATION_TIME));
-                    button.Top = (int)(O.Y + finalButtonsPosition[i].Y * ((float)animationTime / ANIMATION_TIME));
-                    button.Width = (int)(finalButtonsPosition[i].Width * ((float)animationTime / ANIMATION_TIME));
-                    button.Height = (int)(finalButtonsPosition[i].Height * ((float)animationTime / ANIMATION_TIME));
-                    ++i;
-                }
-
-                if (animationTime >= ANIMATION_TIME)
-                {
+                // The whole elapsed time counts, so a frame of a second or more finishes the
+                // animation instead of adding only its Milliseconds part. The step is capped at
+                // 200 before the cast.
+                int step = (int)Math.Min(t.ElapsedGameTime.TotalMilliseconds, ANIMATION_TIME);
+
+                if (closing)
+                {
+                    animationTime = Math.Max(animationTime - step, 0);
+                }
+                else
+                {
+                    animationTime = Math.Min(animationTime + step, ANIMATION_TIME);
+                }
+
+                ApplyAnimation();
+
+                if (closing)
+                {
+                    if (animationTime <= 0)
+                    {
+                        // Hide also clears closing and animationInProgress.
+                        Hide();
+                    }
+                }
+                else if (animationTime >= ANIMATION_TIME)
+                {
+                    // animationTime stays at ANIMATION_TIME, so a later collapse starts fully open.
                     animationInProgress = false;
-                    animationTime = 0;
-                }
-            }
+                }
+            }
+        }
+
+        private void ApplyAnimation()
+        {
+            float progress = (float)animationTime / ANIMATION_TIME;
+
+            int i = 0;
+            foreach (Control button in currentChildren)
+            {
+                // Linear interpolation; at 100 ms the button is halfway to its offset and half its
+                // size. The fan-out ends on the final size and the collapse on the centre, since
+                // animationTime stops at ANIMATION_TIME and at 0.
+                button.Left = (int)(O.X + finalButtonsPosition[i].X * progress);
+                button.Top = (int)(O.Y + finalButtonsPosition[i].Y * progress);
+                button.Width = (int)(finalButtonsPosition[i].Width * progress);
+                button.Height = (int)(finalButtonsPosition[i].Height * progress);
+                ++i;
+            }
+        }
+
+        private Button CreateButton(string text, int slot, int slotCount)
+        {
+            Button button = new Button(spriteBatch, buttonTexture, buttonTexture, font);
+
+            double angle = 2.0 * Math.PI / slotCount * slot;
+            int x = (int)(R * Math.Sin(angle));
+            int y = (int)(R * Math.Cos(angle));
+
+            button.Left = O.X;
+            button.Top = O.Y;
+            button.Width = 1;
+            button.Height = 1;
+
+            button.Text = text;
+
+            finalButtonsPosition.Add(new Rectangle(x - PADDING, y - BUTTON_HEIGHT / 2,
+                BUTTON_WIDTH, BUTTON_HEIGHT));
+
+            AddChild(button);
+            // currentChildren and finalButtonsPosition grow together, so index i in one matches
+            // index i in the other during the animation.
+            currentChildren.Add(button);
+            return button;
         }
     }
 }
